Country codes are stored exactly as typed. Entering "de" for a country already stored as "DE" creates a second country. Stray spaces or digits pass until the database rejects them or keeps them. Codes should be trimmed and upper-cased on entry, and must be exactly two letters. Bad input should get a clear validation message on save.

Today the Code setter hands its value straight to SetPropertyValue. Code is the key with Size(2), and the only check on it is the class-level RuleCombinationOfPropertiesIsUnique on "Code". That rule compares values as they are. So "de" and "DE" are two different countries as far as the application is concerned, and both can be saved. Whether the database then sees them as a clash depends on its collation, which is exactly the key violation the class comment says the rule exists to avoid. A value like " de" is three characters for a two-character column, and "D1" or "d" are accepted without complaint. Nothing requires Code at all, even though a key without a value cannot be saved sensibly.

I want assignment to normalise the value and save-time validation to reject what normalisation cannot fix. Normalising in the setter means every path that assigns a code produces the same canonical form: the detail view and import code alike. That form is trimmed and upper-cased with ToUpperInvariant, so the result does not depend on the UI culture. The uniqueness rule then sees "DE" for both inputs and reports "Country already exists." as intended.

I could instead have added only a regular-expression rule that insists on upper case. That would force users to retype codes the system could simply correct, so I use both. The rule catches what cannot be corrected: wrong length, digits, or letters outside A–Z. A RuleRequiredField covers the empty and null case with the usual required-field message rather than relying on how the regex rule treats empty values.

One edge case matters. XPO assigns persistent properties through their setters while an object is loading. Rewriting a stored key during load could make the in-memory key differ from the database row. So the setter leaves the value alone when IsLoading is true, and existing rows come back exactly as stored. A legacy lowercase row will fail the new regex rule the next time it is saved, which surfaces it for cleanup rather than silently changing its key. Null stays null so the required rule can report it. An all-blank value trims to an empty string and also fails the required rule. The class summary comment gains a sentence about case-insensitivity, and the Code comment is rewritten to describe the new behaviour. ToString, Name, NameLocal and the flag handling stay as they are.

Concretely, assigning " de" today stores " de", which is too long for the column. With the change it stores "DE", and if "DE" exists the save fails with "Country already exists.". Assigning "d1" today stores "d1". Now it stores "D1" and the save fails with "Country code must consist of exactly two letters.". Tests should pin these cases, check that null reaches the required rule, and check that a value set while loading is kept verbatim.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The Code uniqueness rule runs before saving, so a duplicate code gives the message "Country
-    /// already exists." instead of a database key violation.
+    /// already exists." instead of a database key violation. Codes are trimmed and upper-cased when
+    /// assigned, so "de" and "DE" count as the same country.
     /// </summary>
     [RuleCombinationOfPropertiesIsUnique("RuleCombinationOfPropertiesIsUnique Country", DefaultContexts.Save, "Code", CustomMessageTemplate = "Country already exists.")]
     [RuleIsReferenced("Country.Delete_LinkedParties", DefaultContexts.Delete, typeof(Party), "Country", InvertResult = true, MessageTemplateMustBeReferenced = "This Country is referenced in Parties.")]
@@ -43,15 +44,23 @@
         }
 
         /// <summary>
-        /// Code is the primary key and is not generated. It must be assigned, at most 2 characters
-        /// long, before the object is saved.
+        /// Code is the primary key and is not generated. It must be assigned before the object is
+        /// saved and must consist of exactly two letters. Assigned values are trimmed and
+        /// upper-cased, so " de" becomes "DE"; values read from the database are kept as stored.
         /// </summary>
         [Key]
         [Size(2)]
+        [RuleRequiredField("RuleRequiredField for Country.Code", DefaultContexts.Save)]
+        [RuleRegularExpression("RuleRegularExpression for Country.Code", DefaultContexts.Save, "^[A-Z]{2}$", CustomMessageTemplate = "Country code must consist of exactly two letters.")]
         public string Code
         {
             get { return code; }
-            set { SetPropertyValue("Code", ref code, value); }
+            set { SetPropertyValue("Code", ref code, IsLoading ? value : NormalizeCode(value)); }
+        }
+
+        static string NormalizeCode(string value)
+        {
+            return value == null ? null : value.Trim().ToUpperInvariant();
         }
 
         /// <summary>
